The waiting-requests screen is fragile while it loads. The six kinds of request are fetched strictly one after another, so the screen waits for the sum of six round trips. If any single fetch throws, nothing is shown at all, even kinds that already arrived, and the busy indicator never clears. Running the load again while it is in progress clears the lists under the first load. The load should be quick and should fill whatever succeeded. It should tell the page when part of it failed, and it should never leave the page stuck as busy.

Today LoadWaitingRequest assigns six fresh ObservableCollection instances, sets IsBusy to true, and then awaits six manager calls in sequence: vacation, mission, overtime, permission, changing shift and penalties. Only after the last one returns does it walk the results and add items to the lists. Then it sets IsBusy back to false, picks TabIndex, writes UserSettings.RequestCount and awaits the badge refresh through DependencyService. Every step sits in one straight line with no branch for failure.

That straight line is the source of three separate weaknesses, all in the load itself. The first is time. Each fetch waits for the previous one, so the total is the sum of six network calls, although none of them depends on another. The second is failure. If, say, GetWaitingOvertimeRequestAsync throws, the exception leaves the method at that await. The vacation and mission results that already arrived are never added, because the adding happens only after all six awaits. IsBusy = false is never reached, so the page stays busy. The command wraps the method in an async lambda, so the exception probably surfaces as an unobserved crash on the UI context. The third is re-entrance. The page runs GetWaitingRequestCommand itself, and a bound refresh control could run it too. A second run replaces all six collections while the first run is still awaiting, and the two runs then interleave.

I treat all three as one job: making the load dependable. I do not treat them as three features. The shape I want is a small private helper that takes a function producing a fetch task and the list that fetch should fill. It awaits the fetch inside a try/catch, adds the items when the result is not null, and reports success as a bool. A fetch that throws makes it return false and leaves its list empty. Because the helper never lets an exception escape, the code after the fills always runs, and IsBusy always returns to false.

The helper has to be generic, FillAsync<T> with T constrained to IEnumerable<MyRequestModel>, because the concrete return types of the manager methods are not spelled out here. Today's code only tells me that each result can be enumerated with foreach and that its items go into an ObservableCollection<MyRequestModel>. A constraint on IEnumerable<MyRequestModel> covers a List, an array or a collection of those. That needs System.Collections.Generic, so I add that import. I pass the fetch as a lambda, not as an already-started task, so a manager method that throws synchronously is still caught inside the helper. The null check on the result moves into the helper together with the comment that explains it, so a null result still means an empty list, exactly as now.

For concurrency I build an array of the six helper calls. Each call runs its lambda synchronously up to the first await, so all six fetches are in flight before I await Task.WhenAll on the array. Each helper adds to its own list as soon as its fetch answers. Each continuation resumes on the context that started the load, so the adds happen where bound views expect them, as they do today. One visible difference is that lists now fill one by one as answers arrive, not all at once at the end. Since the lists were already emptied up front, this only makes results appear sooner. Whether the managers tolerate six calls at once probably holds, since they are separate endpoints, but that still has to be checked, for example if a token refresh is shared between them.

I considered plain Task.WhenAll over the raw fetch tasks. One faulted task would make that await throw, and I would be back to losing every result. Catching per fetch is what lets five kinds show when the sixth fails.

For re-entrance I put a guard at the top of the method: if IsBusy is already true, return. To make that guard meaningful, IsBusy = true moves before the six list assignments rather than after them. A caller then sees the load as busy from its very first step. I also give the command a CanExecute of !IsBusy, and the IsBusy setter calls ChangeCanExecute on it, so a bound refresh button greys out during a load. Command.Execute in Xamarin.Forms does not consult CanExecute, so the page's direct Execute(null) still runs. The guard inside the method is what actually protects the lists.

The page needs to know that something went wrong, otherwise a failed kind just looks like an empty tab. I add a HasLoadError property with a private setter, backed by a new field. It is cleared when a load starts and set after the fills when any helper reported false. The page can bind a message or a retry hint to it.

The stored count needs a decision. If overtime fails and I still sum the six lists, RequestCount and the badge would silently drop the overtime requests, which is worse than a stale number. Today a failing fetch throws before the count line, so the stored count and badge stay as they were. I keep that outcome on purpose: the count write and the badge refresh now run only when HasLoadError is false. With every fetch succeeding, the sum and the awaited badge refresh are unchanged.

TabIndex selection stays as it is: first non-empty list in the order vacation, mission, overtime, permission, penalties, changing shift, else 0. It still runs after IsBusy goes false, and its remark that the null-conditionals never see null is still true, since the lists are assigned before the fills. A failed kind simply counts as empty there, which is the sensible choice for the opening tab.

Take a first example: 2 vacations, nothing else, and the overtime fetch throws. Under the present lines the method stops at the overtime await. Every list stays empty, IsBusy stays true, TabIndex and RequestCount keep their old values, and the exception escapes the command. Under the new lines VacationList holds 2 and OvertimeList is empty. HasLoadError is true, IsBusy is false and TabIndex is 0. RequestCount and the badge are left as they were.

Take a second example: 2 vacations and 3 overtime, all fetches succeeding. The present lines give TabIndex 0 and a stored count of 5, then refresh the badge. The new lines give the same TabIndex 0, count 5 and badge refresh, with HasLoadError false. The only difference is that the six calls overlapped.

Comments must follow. The header of the class says the method awaits six fetches in turn. The comment above the awaits says they run one after another, and the count comment says nothing about skipping. I rewrite all three to describe concurrent fills, per-kind failure and the conditional count. The tests that wait for VacationList to be non-null and IsBusy to be false keep working, because the lists are assigned during the busy phase and IsBusy clears only after every fill has finished. A new test should make one manager fetch throw. It should then check that the other lists still fill, that IsBusy ends false and that HasLoadError is true. It should also check that RequestCount keeps its previous value, and that calling LoadWaitingRequest during a load leaves the running load's lists in place.

@@ -1,14 +1,16 @@
 /*
  * Gathers the user's waiting requests into six lists by kind, picks the tab to open first, and
  * publishes the total count. The constructor only wires GetWaitingRequestCommand, and nothing
- * loads until that command runs LoadWaitingRequest. That method replaces every list, awaits six
- * fetches in turn and fills the lists. It then sets TabIndex and UserSettings.RequestCount and
- * asks a platform service to refresh the badge.
+ * loads until that command runs LoadWaitingRequest. That method replaces every list, starts six
+ * fetches together and fills each list as its fetch answers; a failed fetch leaves its list empty
+ * and is reported through HasLoadError. It then sets TabIndex and, when every fetch succeeded,
+ * UserSettings.RequestCount, and asks a platform service to refresh the badge.
  */
 using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace pelbeVo
@@ -16,6 +18,7 @@
     public class WaitingRequestViewModel : ObservableObject
     {
         private bool _isBusy;
+        private bool _hasLoadError;
         private ObservableCollection<MyRequestModel> _vacationList;
         private ObservableCollection<MyRequestModel> _missionList;
         private ObservableCollection<MyRequestModel> _overtimeList;
@@ -46,7 +49,7 @@
             _navigation = navigation;
 
             // Command
-            GetWaitingRequestCommand = new Command(async () => await LoadWaitingRequest());
+            GetWaitingRequestCommand = new Command(async () => await LoadWaitingRequest(), () => !IsBusy);
             
         }
         #endregion
@@ -56,7 +59,21 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                // Bound refresh controls are disabled while a load runs.
+                (GetWaitingRequestCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one fetch of the last load failed; its list was left empty.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
         }
 
         public ObservableCollection<MyRequestModel> VacationList
@@ -106,6 +123,14 @@
 
         public async Task LoadWaitingRequest()
         {
+            // A load that is already running is left to finish: a second call returns at once
+            // rather than swapping the lists out from under the fills still in flight.
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            HasLoadError = false;
             // New empty collections are assigned before the fetches, so bound views see emptied
             // lists while loading, and items from an earlier load never carry over.
             VacationList = new ObservableCollection<MyRequestModel>();
@@ -114,63 +139,20 @@
             PermissionList = new ObservableCollection<MyRequestModel>();
             ChangingShifList = new ObservableCollection<MyRequestModel>();
             PenaltiesList = new ObservableCollection<MyRequestModel>();
-            IsBusy = true;
-            // The fetches run one after another; each is awaited before the next starts.
-            var vacationResult = await HrManger.DefaultManager.GetWaitingVacationRequestAsync();
-            var missionResult = await HrManger.DefaultManager.GetWaitingMissionRequestAsync();
-            var overtimeResult = await HrManger.DefaultManager.GetWaitingOvertimeRequestAsync();
-            var permissionResult = await PermissionManger.DefaultManager.GetWaitingPermissionRequestAsync();
-            var shiftResult = await HrManger.DefaultManager.GetWaitingChangingRequestAsync();
-            var penaltyResult = await HrManger.DefaultManager.GetWaitingPenaltiesRequestAsync();
-            // A null result leaves its list empty instead of failing, and the same holds for each
-            // list below.
-            if (vacationResult != null)
-            {
-                foreach (var item in vacationResult)
-                {
-                    VacationList.Add(item);
-                }
-            }
-
-            if (missionResult != null)
-            {
-                foreach (var item in missionResult)
-                {
-                    MissionList.Add(item);
-                }
-            }
-
-            if (overtimeResult != null)
-            {
-                foreach (var item in overtimeResult)
-                {
-                    OvertimeList.Add(item);
-                }
-            }
-
-            if (permissionResult != null)
-            {
-                foreach (var item in permissionResult)
-                {
-                    PermissionList.Add(item);
-                }
-            }
-
-            if (penaltyResult != null)
-            {
-                foreach (var item in penaltyResult)
-                {
-                    PenaltiesList.Add(item);
-                }
-            }
-
-            if (shiftResult != null)
-            {
-                foreach (var item in shiftResult)
-                {
-                    ChangingShifList.Add(item);
-                }
-            }
+            // All six fetches start together and each one fills its own list as soon as it answers,
+            // so the load lasts as long as the slowest fetch instead of the sum of all six. A fetch
+            // that fails leaves only its own list empty; the others still fill.
+            var fills = new[]
+            {
+                FillAsync(() => HrManger.DefaultManager.GetWaitingVacationRequestAsync(), VacationList),
+                FillAsync(() => HrManger.DefaultManager.GetWaitingMissionRequestAsync(), MissionList),
+                FillAsync(() => HrManger.DefaultManager.GetWaitingOvertimeRequestAsync(), OvertimeList),
+                FillAsync(() => PermissionManger.DefaultManager.GetWaitingPermissionRequestAsync(), PermissionList),
+                FillAsync(() => HrManger.DefaultManager.GetWaitingChangingRequestAsync(), ChangingShifList),
+                FillAsync(() => HrManger.DefaultManager.GetWaitingPenaltiesRequestAsync(), PenaltiesList)
+            };
+            var succeeded = await Task.WhenAll(fills);
+            HasLoadError = Array.Exists(succeeded, ok => !ok);
             IsBusy = false;
             // Tab 0 is chosen when there are vacations, or when all six lists are empty. Otherwise
             // the first non-empty list in tab order wins: for example, no vacations, no missions,
@@ -205,12 +187,49 @@
                 TabIndex = 0;
             }
             // The count sums all six lists, so 2 vacations and 3 overtime requests store 5. It is
-            // written before the badge refresh below runs.
-            UserSettings.RequestCount = (VacationList.Count + MissionList.Count + OvertimeList.Count + PermissionList.Count + ChangingShifList.Count + PenaltiesList.Count);
-            // DependencyService.Get resolves the platform implementation registered for
-            // IUpdateNotificationBadgeIcon, and the refresh is awaited as the last step of the
-            // load.
-            await DependencyService.Get<IUpdateNotificationBadgeIcon>().UpdateNotificationBadgeCount();
+            // written before the badge refresh below runs. When any fetch failed, the stored count
+            // and the badge are left as they were, because the sum would leave out the requests
+            // that could not be loaded.
+            if (!HasLoadError)
+            {
+                UserSettings.RequestCount = (VacationList.Count + MissionList.Count + OvertimeList.Count + PermissionList.Count + ChangingShifList.Count + PenaltiesList.Count);
+                // DependencyService.Get resolves the platform implementation registered for
+                // IUpdateNotificationBadgeIcon, and the refresh is awaited as the last step of the
+                // load.
+                await DependencyService.Get<IUpdateNotificationBadgeIcon>().UpdateNotificationBadgeCount();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one fetch and adds its items to the target list. Returns false when the fetch
+        /// throws; no exception leaves this method, so the load always gets past its fills and
+        /// clears IsBusy.
+        /// </summary>
+        private static async Task<bool> FillAsync<T>(Func<Task<T>> fetch, ObservableCollection<MyRequestModel> target)
+            where T : IEnumerable<MyRequestModel>
+        {
+            T result;
+            try
+            {
+                result = await fetch();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // A null result leaves its list empty instead of failing.
+            if (result != null)
+            {
+                foreach (var item in result)
+                {
+                    target.Add(item);
+                }
+            }
+            return true;
         }
         #endregion
     }
